The toggles on UIRoot for the background, the two splashes and the iOS quit screen each carry their own copy of the same array check, with a bare position number written out several times. A mistyped number switches the wrong screen or reads past the array, and only a prose comment says which position is which. Rework the toggles so each position is stated once under a readable name and the tolerance for short or partly filled arrays lives in one place. Public methods, array layout and what every call does must stay exactly as they are.

Each toggle on UIRoot repeats one shape: compare Objs.Length with a number, compare the entry at that number with null, then call SetActive on the entry at that number. The number therefore appears three times per toggle, and the three have to agree. ResetSplash and ShowSpalsh both do this for position 2, so that position alone is spelled out six times. The only explanation of what the positions mean is the comment at the top, which the compiler never checks.

The failure this invites is quiet. If someone copies the block for another screen and updates only two of the three numbers, the result still compiles. A guard of Objs.Length > 3 followed by a read of Objs[4] throws on an array of four entries. A guard on one entry followed by SetActive on another turns on the wrong screen, or hits an empty slot that the check was meant to catch. Nothing is wrong with the numbers as they stand today; the weakness is that correctness depends on every copy being kept in step by hand.

I want the positions to have names and the check to exist once. A private nested enum, ObjSlot, gives Bg, Splash, WolfSplash and IosQuit the explicit values 1, 2, 3 and 4. A private SetObjActive takes one of those names and a flag, and does the length check, the null check and the SetActive call on a single index. Since that index is a local computed once, the guard and the access cannot disagree any more.

The obvious alternative is to replace Objs with four separately named GameObject fields. That would read even better, but Objs is a public array on a MonoBehaviour, so its contents are most likely assigned in a scene or prefab. Replacing it would drop those references until someone wires them up again, which is far too much risk for a clean-up. Keeping the array and naming its positions leaves the serialized data alone. The enum values are written out explicitly for the same reason: they describe a layout that exists outside the code, so reordering the members must not renumber them.

I also considered constants instead of an enum. They would work, but a helper taking a plain int would accept any number, and the bare literals could creep back in. With an enum parameter, each call has to state which screen it means. Keeping both the enum and the helper private means the rest of the program gains no second way to reach these objects, and the existing public methods remain the entry points. Other screens call ShowBg and ResetSplash through the static instance, so those signatures have to stay, as does the odd spelling of ShowSpalsh and ShowWolfSpalsh.

ResetSplash deserves a little more care. At present it has an empty branch for AppConst.IsImport being true, with the real work hanging from the else. Turning that round into a single negated condition says the same thing directly. The work inside is precisely what ShowSpalsh(false) does, so it can call that method rather than name the slot again. The flag is still read before anything in the array is touched, so with IsImport true the method still does nothing at all.

Take an Objs array of three filled entries. Under the present lines ShowIosQuit(true) evaluates 3 > 4, which is false, so nothing happens. Under the new lines the IosQuit slot converts to 4, the same comparison is made, and again nothing happens. With the same array and IsImport false, ShowBg(false) deactivates entry 1 and then goes through ResetSplash, which deactivates entry 2. After the rework it deactivates the same two entries in the same order, with the second step passing through ShowSpalsh.

The edges of the tolerance stay where they are. A slot that is empty, or whose object has been destroyed, still fails the null comparison and is skipped, because that comparison is made on a GameObject as before. An Objs that is itself null still throws at the Length read, as it does now; I am not widening the tolerance here, since that would be a change of behaviour rather than a tidier form of the present one. Position 0 has no toggle today and gets no name, only a remark in the enum's comment that it is not toggled here.

The comment at the top has to move with the code. It lists positions by number and says that every toggle does its own check, and the second part would become false. It should point to ObjSlot for the positions and to SetObjActive for the check, while still stating the promise that a short or partly filled array is tolerated.

A test should pin the mapping rather than the helper. With five distinct objects in Objs, each public toggle should change only its own entry: ShowBg(true) entry 1, ShowSpalsh entry 2, ShowWolfSpalsh entry 3 and ShowIosQuit entry 4, with entry 0 never touched. Two more cases are worth having: an array of length 4, where ShowIosQuit does nothing and does not throw, and an array with an empty slot 2, where ShowSpalsh does the same. ShowBg(false) should also be checked to clear the splash while leaving the second splash alone.

@@ -1,14 +1,25 @@
 /*
  * Scene-level UI root that exposes itself through the static instance and toggles fixed entries of
- * Objs by index: 1 the background, 2 the splash, 3 the second splash and 4 the iOS quit screen.
- * Every toggle checks the array length and a null slot first, so a short or partly filled array is
- * tolerated. It also listens for the game-exit message and relays red-dot refreshes to every
- * descendant.
+ * Objs, whose positions are named by ObjSlot: the background, the splash, the second splash and the
+ * iOS quit screen. All toggles go through SetObjActive, which checks the array length and a null
+ * slot first, so a short or partly filled array is tolerated. It also listens for the game-exit
+ * message and relays red-dot refreshes to every descendant.
  */
 using UnityEngine;
 
 public class UIRoot : MonoBehaviour
 {
+    // Positions in Objs. The values describe how the array is filled outside this class, so they
+    // must not be renumbered. Position 0 is not toggled here.
+    private enum ObjSlot
+    {
+        Bg = 1,
+        Splash = 2,
+        // The second splash.
+        WolfSplash = 3,
+        IosQuit = 4,
+    }
+
     public GameObject[] Objs;
     public Transform[] m_LayerTrs;
     public static UIRoot instance;
@@ -47,22 +58,16 @@
     public void ResetSplash()
     {
         // When AppConst.IsImport is true, the splash is left as it is.
-        if (AppConst.IsImport)
+        if (!AppConst.IsImport)
         {
-        }
-        else if (Objs.Length > 2 && Objs[2] != null)
-        {
-            Objs[2].SetActive(false);
+            ShowSpalsh(false);
         }
     }
     public void ShowBg() => ShowBg(true);
 
     public void ShowBg(bool isShow)
     {        
-        if (Objs.Length > 1 && Objs[1] != null)
-        {
-            Objs[1].SetActive(isShow);
-        }
+        SetObjActive(ObjSlot.Bg, isShow);
         if (!isShow)
         {
             ResetSplash();
@@ -70,23 +75,25 @@
     }
     public void ShowIosQuit(bool isShow)
     {
-        if (Objs.Length > 4 && Objs[4] != null)
-        {
-            Objs[4].SetActive(isShow);
-        }
+        SetObjActive(ObjSlot.IosQuit, isShow);
     }
     public void ShowSpalsh(bool isShow)
     {
-        if (Objs.Length > 2 && Objs[2] != null)
-        {
-            Objs[2].SetActive(isShow);
-        }
+        SetObjActive(ObjSlot.Splash, isShow);
     }    
     public void ShowWolfSpalsh(bool isShow)
     {
-        if (Objs.Length > 3 && Objs[3] != null)
+        SetObjActive(ObjSlot.WolfSplash, isShow);
+    }
+
+    // The only place that indexes Objs. A slot beyond the end of the array, or one left empty, is
+    // skipped without an error.
+    private void SetObjActive(ObjSlot slot, bool isShow)
+    {
+        int index = (int)slot;
+        if (Objs.Length > index && Objs[index] != null)
         {
-            Objs[3].SetActive(isShow);
+            Objs[index].SetActive(isShow);
         }
     }
 }
